OracleFeatureSource finds its Oracle wrapper only in the fixed set of folders that the library searches. An application that keeps the Oracle files elsewhere, such as a shared vendor directory, cannot use the class without copying them.

Let an application name, once per process, the folder that holds the OracleX86 and OracleX64 subfolders. When one is named, only that folder should be used, and a missing wrapper should be reported with the full path tried. Changing the folder after the wrapper has loaded should be refused. Applications that name no folder must see no difference.

The constructor loads the wrapper with Assembly.LoadFile on whatever GetAssemblyPath returns. That method takes its candidates from UnmanagedAssembliesHelper.GetAllPossibleFolders, appends a relative path chosen by pointer size, and keeps the first folder where the file exists. The caller has no say in the list. If the Oracle files sit anywhere else, the search fails with an ArgumentException and no feature source can be created.

The need is therefore for an input to the search, not for a different loading scheme. Everything after the path is found can stay as it is. Reflection runs against the loaded assembly, and the resolve handler derives the location of Oracle.DataAccess from the same GetAssemblyPath result. If the choice of folder is made inside GetAssemblyPath, both the constructor and the handler follow it without separate logic.

My first question is whether the folder belongs to an instance or to the process. A further constructor parameter looks natural, but CurrentDomain_AssemblyResolve is static and receives only a sender and a requested name. It has no way to know which feature source caused a request, so two instances naming different folders could have their dependencies crossed. A static property, OracleDependencyFolder, matches the scope at which resolving really happens.

A static setting has its own hazard: it can change halfway. The handler asks GetAssemblyPath again on each request, and Oracle.DataAccess may only be requested some time after the wrapper itself is loaded. If the folder moved in between, the wrapper would come from one place and its dependency from another. I want that to be impossible, so the setter throws InvalidOperationException once a wrapper has been loaded and the new value differs.

The moment at which the folder becomes fixed matters. I set the wrapperLoaded flag only after LoadFile returns, not when a path is found. An application that names a wrong folder gets an exception from its first constructor call, and it can then correct the property and try again. The same applies if the file exists but cannot be loaded, since the flag is still false when LoadFile throws.

Loading and marking share one lock with the setter, and assemblyResolveLock already exists for process-wide state of this kind. Without that, another thread could pass the check in the setter while the constructor is between finding the path and marking it as used. The resolve handler does not take the lock. It only reads the folder, so I make the field volatile and copy it into a local before testing it.

Next is what an explicit folder means for the standard ones. I could try it first and then fall back, but a mistyped path would then quietly load a wrapper from a standard location, possibly of another version. Somebody who names a folder has stated an intention, so that folder is the only one tried. When it is wrong, the exception carries the full file path, which is the most useful fact for correcting the setting.

The layout beneath the folder stays the one the search already expects, with OracleX86 and OracleX64 as subfolders. One setting then serves both kinds of process, and the pointer-size choice remains where it is. I do not accept a folder that holds the wrapper directly, because that would tie the setting to one bitness and add a second rule to explain for little gain.

The value needs some care before it is stored. LoadFile requires an absolute path, and the existing search joins folder and file by plain concatenation, relying on a trailing separator. The setter therefore runs the value through Path.GetFullPath and appends a separator when there is none. A relative value is resolved against the current directory at the time it is assigned, so a later change of directory does not move it.

Take a 64-bit process with the wrapper at D:\Vendor\Oracle\OracleX64\OracleApiWrapperX64.dll. Under the present lines that folder is tried only if GetAllPossibleFolders happens to return it, which it probably does not, and the constructor then fails. With the property set to D:\Vendor\Oracle, the stored value is D:\Vendor\Oracle\ and the path becomes exactly that file. A request for Oracle.DataAccess is then answered from D:\Vendor\Oracle\OracleX64 as well.

Now suppose the property says D:\Vendor\Orcl, which does not exist. The new branch throws ArgumentException naming D:\Vendor\Orcl\OracleX64\OracleApiWrapperX64.dll, and the standard folders are not consulted. I keep ArgumentException because the failed search already uses that type, so code that handles a missing wrapper today also handles this case. The resolve handler lets the exception out just as it does for a failed search.

Setting null or an empty string returns to the standard search, and the getter reports an empty string in that state. Repeating the current value is harmless even after loading, because the comparison comes before the check on the flag. Since the separator is normalised first, D:\Vendor\Oracle and D:\Vendor\Oracle\ count as the same folder. The comparison ignores case, which suits the Windows paths this class builds with backslashes.

For an application that never touches the property, the field is empty, the new branch is skipped and GetAllPossibleFolders is consulted as before, with the first match winning. The call moves below the branch so that the standard list is not gathered when it will not be used. The comments on the handler and on GetAssemblyPath describe where the files are looked for, so they have to mention the explicit folder too.

Tests should pin down normalisation of the separator, the exception text containing the full path for a missing file, and recovery by assigning another folder after such a failure. Where the Oracle files are available, a test should also create a source and check that a different folder is then refused while the same one is accepted. Because the state is static and cannot be reset after a load, those cases probably need their own process or application domain.

@@ -35,6 +35,15 @@
 
         private static bool assemblyResolveRegistered;
 
+        // The folder set through OracleDependencyFolder, always absolute and ending with a
+        // separator, or empty when the standard folders are searched. It is written under
+        // assemblyResolveLock, but the resolve handler reads it without the lock.
+        private static volatile string dependencyFolder = string.Empty;
+
+        // Becomes true once a wrapper has been loaded. From then on the folder cannot change,
+        // because the wrapper's own dependencies may still have to be found beside it.
+        private static bool wrapperLoaded;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OracleFeatureSource"/> class.
         /// </summary>
@@ -80,8 +89,13 @@
             // renamed, GetField returns null and the accessor throws.
             flags = BindingFlags.Instance | BindingFlags.NonPublic;
             // LoadFile needs an absolute path. The path chosen matches the bitness of the current
-            // process, as worked out in GetAssemblyPath.
-            assembly = Assembly.LoadFile(GetAssemblyPath());
+            // process, as worked out in GetAssemblyPath. The folder is fixed only after the load
+            // succeeds, so a caller whose first attempt fails can still name another folder.
+            lock (assemblyResolveLock)
+            {
+                assembly = Assembly.LoadFile(GetAssemblyPath());
+                wrapperLoaded = true;
+            }
 
             type = assembly.GetType("OracleApiWrapper.OracleApiWrapper");
             object[] parameters = new object[] { connectionString, tableName, featureIdColumn, databaseConnectionMode };
@@ -97,7 +111,9 @@
         /// Called for any assembly the runtime cannot find on its own. Requests for
         /// Oracle.DataAccess are sent to that file in the wrapper's folder. Requests for the wrapper
         /// are answered with the wrapper assembly itself, and any other request gets null. GetAssemblyPath throws ArgumentException when
-        /// no folder holds the wrapper, and that exception comes out of the resolve.
+        /// no searched folder holds the wrapper, and that exception comes out of the resolve. When
+        /// OracleDependencyFolder is set, it is the only folder searched, so Oracle.DataAccess is taken
+        /// from beneath it as well.
         /// </summary>
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
@@ -145,6 +161,60 @@
         protected override bool CanExecuteSqlQueryCore
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets or sets the folder that holds the Oracle dependencies, for applications that do not
+        /// keep them in one of the standard folders.
+        /// </summary>
+        /// <remarks>
+        /// The folder must contain the OracleX86 or OracleX64 subfolder that matches the bitness of the
+        /// process. When it is set, the standard folders are not searched. Null or an empty string
+        /// restores the standard search. The setting applies to the whole application domain and has to
+        /// be made before the first <see cref="OracleFeatureSource"/> is created. A relative path is
+        /// resolved against the current directory when it is set, and the value returned is
+        /// the absolute path with a trailing separator.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The Oracle dependencies have already been loaded and the value names a different folder.
+        /// </exception>
+        public static string OracleDependencyFolder
+        {
+            get
+            {
+                return dependencyFolder;
+            }
+            set
+            {
+                var folder = string.Empty;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    folder = Path.GetFullPath(value);
+
+                    // GetAssemblyPath joins folder and file by plain concatenation.
+                    var separator = Path.DirectorySeparatorChar.ToString();
+                    if (!folder.EndsWith(separator, StringComparison.Ordinal))
+                    {
+                        folder += separator;
+                    }
+                }
+
+                lock (assemblyResolveLock)
+                {
+                    // Setting the current folder again is harmless, even after the load.
+                    if (string.Equals(folder, dependencyFolder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+
+                    if (wrapperLoaded)
+                    {
+                        throw new InvalidOperationException("The Oracle dependency folder cannot be changed after the Oracle dependencies have been loaded.");
+                    }
+
+                    dependencyFolder = folder;
+                }
+            }
         }
 
         /// <summary>
@@ -492,14 +562,13 @@
 
         /// <summary>
         /// Chooses the wrapper by pointer size: 4 bytes selects the 32-bit build under OracleX86,
-        /// and any other size selects OracleX64. Folders are tried in the order the helper returns
-        /// them, and the first one holding the file wins. Folder and file are joined by plain
-        /// concatenation, so each folder must end with a separator.
+        /// and any other size selects OracleX64. A folder set through OracleDependencyFolder is the
+        /// only one tried. Otherwise folders are tried in the order the helper returns them, and the
+        /// first one holding the file wins. Folder and file are joined by plain concatenation, so
+        /// each folder must end with a separator.
         /// </summary>
         private static string GetAssemblyPath()
         {
-            var platformPath = UnmanagedAssembliesHelper.GetAllPossibleFolders();
-
             var targetPath = string.Empty;
             if (IntPtr.Size == 4)
             {
@@ -510,6 +579,21 @@
                 targetPath = "OracleX64\\OracleApiWrapperX64.dll";
             }
 
+            // There is no fallback from an explicit folder to the standard ones. It would hide a
+            // wrong setting and might load another version of the wrapper.
+            var configuredFolder = dependencyFolder;
+            if (!string.IsNullOrEmpty(configuredFolder))
+            {
+                var configuredPath = configuredFolder + targetPath;
+                if (!File.Exists(configuredPath))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Oracle dependencies cannot be found. The file '{0}' does not exist.", configuredPath));
+                }
+
+                return configuredPath;
+            }
+
+            var platformPath = UnmanagedAssembliesHelper.GetAllPossibleFolders();
             string assemblyPath = string.Empty;
             foreach (var path in platformPath)
             {
